The tray menu offers Show and Recenter Window, but nothing that puts the window away again. Someone who brings the window up from the tray has to go to the window itself to get rid of it. The menu should also let the user hide the main window to the tray. Choosing this while the window is already hidden must change nothing, so that Show still restores it as before.

The menu built here has the workspace header, then Show and Recenter Window, then the MCP item, then Exit. Both window entries bring the window forward: `OnShowClicked` calls `ShowFromTray`, and so does `OnTrayClicked` for a click on the icon itself. Hiding is the missing counterpart. The service already has `HideToTray` for other code to call, so the ability exists and only the menu lacks a way to reach it.

I considered letting a click on the icon switch between showing and hiding. That would take something away, because a click currently always goes to `ShowFromTray`, which also matters when the window is open but buried behind other windows. Turning the Show entry into one that changes its label has the same drawback, and the label would have to follow every route by which the window appears or disappears. A separate Hide entry directly under Show leaves both existing actions alone. I create it as a local next to `exitMenuItem`, since nothing needs to change its label or enabled state later.

The entry stays enabled all the time, so it can be chosen when there is nothing to hide. `HideToTray` probably records the window's state at that moment as the one to come back to, so a second call could replace a state that an earlier caller passed in on purpose. I therefore hide only when `_mainWindow` has `IsVisible` true. I prefer that to the service's own `IsHidden` flag, because it asks the window directly and stays right even if other code shows it without going through the service. The check is posted to the UI thread, where it also runs after any hide or show that was queued earlier. The same pattern covers a `_mainWindow` that is null by then.

Take a maximized window that is open. Today the user finds Show and Recenter Window, and neither puts it away; with the new entry, Hide finds `IsVisible` true and calls `HideToTray()` with no argument. Now take a window that is already hidden: Hide finds `IsVisible` false and returns, so whatever state was stored for Show is left as it is. A minimized window still counts as visible, so Hide moves it from the taskbar to the tray; which state it later comes back in is up to the existing rules in `HideToTray`.

The container registers the service as a singleton behind `ITrayIconService`, and neither that interface nor the constructor has to change. A test should pin down that Hide on a visible window hides it, that a following Show brings it back in the same state, and that choosing Hide twice, with the dispatcher queue run in between, gives the same result as choosing it once. The order Show, Hide, Recenter Window is worth asserting too.

@@ -107,11 +107,16 @@
 		var exitMenuItem = new NativeMenuItem("Exit");
 		exitMenuItem.Click += OnExitClicked;
 
+		// Always enabled; choosing it while the window is already hidden does nothing.
+		var hideMenuItem = new NativeMenuItem("Hide");
+		hideMenuItem.Click += OnHideClicked;
+
 		var trayMenu = new NativeMenu
 		{
 			_headerMenuItem,
 			new NativeMenuItemSeparator(),
 			_showMenuItem,
+			hideMenuItem,
 			_recenterMenuItem,
 			new NativeMenuItemSeparator(),
 			_mcpMenuItem,
@@ -193,6 +198,28 @@
 	private void OnTrayClicked(object? sender, EventArgs e) => ShowFromTray();
 
 	private void OnShowClicked(object? sender, EventArgs e) => ShowFromTray();
+
+	private void OnHideClicked(object? sender, EventArgs e) => HideVisibleWindow();
+
+	/// <summary>
+	/// Hides the main window for the menu's Hide item, but only while it is visible. A minimized
+	/// window counts as visible and is hidden too.
+	/// </summary>
+	private void HideVisibleWindow()
+	{
+		Dispatcher.UIThread.Post(() =>
+		{
+			// Checked on the UI thread, after any hide or show that was posted earlier. Hiding an
+			// already hidden window again could overwrite the state that Show restores. The
+			// pattern also fails when no window is stored.
+			if (_mainWindow is not { IsVisible: true })
+			{
+				return;
+			}
+
+			HideToTray();
+		});
+	}
 
 	private void OnRecenterClicked(object? sender, EventArgs e) => RecenterOnPrimary();
 
